Closing the enterprise invite screen frees its logo bitmap by casting whatever drawable the image view then holds. Clean-up therefore depends on a display detail, and would break if the logo were shown differently. Simplify it to release exactly the bitmap the screen decoded, with no visible change.

OnCreate decodes the logo into a local variable, hands it to ivLogo through SetImageBitmap and then forgets it. OnDestroy needs that same bitmap to recycle it, so it goes the long way round: it reads ivLogo.Drawable, casts the result to BitmapDrawable and takes its Bitmap. The comment there even has to warn that the drawable must still be a BitmapDrawable. The activity created the bitmap, so it should not have to recover it from a view.

I keep the decoded bitmap in a field, logoBitmap, beside the view fields, and OnDestroy calls Recycle on it directly. Testing the drawable's type before the cast would keep the detour and would quietly skip recycling when the type differs. Recycling right after SetImageBitmap is not possible either, because the view still draws from the bitmap. With the cast gone, I expect nothing else here to need the Android.Graphics.Drawables import, so it goes too; a build confirms that.

In the ordinary case ivLogo holds the BitmapDrawable that SetImageBitmap produces, and both the present lines and the new ones recycle the bitmap decoded in OnCreate. If the view held a ColorDrawable at that point, the present cast would throw InvalidCastException, leaving the bitmap unrecycled and ivLogo undisposed. The new lines recycle logoBitmap and go on to dispose ivLogo. If decoding returned null, OnDestroy would still fail on a null reference as it does today, and I leave that alone because this is only a simplification.

The order in OnDestroy stays as it is: base call first, then the recycle, then the dispose, so the view is not torn down any earlier relative to its bitmap. MainActivity starts this screen by type through an Intent, and nothing about that is affected. A device test should open and close the screen, check that the decoded bitmap reports IsRecycled afterwards, and repeat the close with a different drawable set on ivLogo.

@@ -6,7 +6,6 @@
  */
 using Android.App;
 using Android.Graphics;
-using Android.Graphics.Drawables;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -37,6 +36,8 @@
         private LinearLayout llContent;
         private RelativeLayout rlUserInput;
         private ImageView ivLogo;
+        // Shown by ivLogo; owned by this activity, which recycles it in OnDestroy.
+        private Bitmap logoBitmap;
         private TextView tvTitle;
         private EditText etVerificationCode;
 
@@ -58,12 +59,12 @@
             llContent.ApplyBackgroundImage(this, ApplicationUtilities.GetInstance(this).BlueLoginTheme);
 
             // The logo is read from a resource embedded in the assembly that defines ImageCache;
-            // the decoded bitmap is recycled in OnDestroy.
+            // the decoded bitmap is kept so that OnDestroy can recycle it.
             var bitmapData = typeof(ImageCache).Assembly.GetManifestResourceStream("DraneNexStaticLogo.png");
-            var bitmap = BitmapFactory.DecodeStream(bitmapData);
+            logoBitmap = BitmapFactory.DecodeStream(bitmapData);
 
             ivLogo = FindViewById<ImageView>(Resource.Id.ivLogo);
-            ivLogo.SetImageBitmap(bitmap);
+            ivLogo.SetImageBitmap(logoBitmap);
 
             tvTitle = FindViewById<TextView>(Resource.Id.tvTitle);
             tvTitle.Text = TranslationExtensions.TrXXX("ChatEnterpriseJoinXXX", "Join XXX", enterpriseInviteVm.CompanyName);
@@ -127,12 +128,11 @@
 
         protected override void OnDestroy()
         {
-            // After the base call, the logo bitmap decoded in OnCreate is recycled, which requires
-            // the image's drawable to still be a BitmapDrawable. The ImageView wrapper is then
-            // disposed.
+            // After the base call, the logo bitmap decoded in OnCreate is recycled. The ImageView
+            // wrapper is then disposed.
             base.OnDestroy();
 
-            ((BitmapDrawable)ivLogo.Drawable).Bitmap.Recycle();
+            logoBitmap.Recycle();
 
             ivLogo.Dispose();
         }
